Code that holds this ambient query wrapper can only ask about a property whose name it already knows. The wrapper offers no way to learn which names make sense for the wrapped object, so a late-bound caller has to hard-code them, and a misspelled name just gets whatever the object happens to answer. The wrapper should be able to report the names of the wrapped object's public ambient properties, and separately only those available right now, in a stable order and as an empty list when there are none. The existing single-name query must behave exactly as before.

The wrapper's own work today is one method. IsAmbientPropertyAvailable takes a string, hands it to the wrapped _IQueryAmbient and returns the Boolean that comes back. The header comment says as much when it speaks of the single forwarded call about a named ambient property. Everything therefore hinges on the caller arriving with the right name, and nothing in that method helps to find one.

That is awkward for the audience the header describes, which calls the object late-bound. Such a caller has no compiler and probably no convenient reflection to consult. It also cannot learn from a wrong guess. The method passes any string straight through, so a typing error comes back as a plain true or false, chosen by the wrapped object. I expect some implementations to answer true for every name they do not specifically handle, which would make a misspelling look like good news, though that depends on each implementation and I do not rely on it.

The information needed already exists on the wrapped object's type. WPF marks ambient properties with System.Windows.Markup.AmbientAttribute, in the same namespace as the interface being wrapped, so the honest source for the names is the set of public instance properties carrying that attribute. I read it from the runtime type of _IQueryAmbient, because the interface type itself would say nothing about a particular template or element. DataTemplate and FrameworkTemplate both hand out this wrapper through AsIQueryAmbient, so their callers gain the listing without any change on that side.

I considered a fixed table of well-known names, such as Resources. It would be shorter, but it would be wrong for any implementer with its own ambient properties and would have to be kept up by hand. Another way is to make IsAmbientPropertyAvailable reject names that are not marked. That would change answers callers get today, and the query is meant to be a faithful forward, so I leave its body alone and only document that the name is passed on unchecked.

There are two distinct questions, so I add two methods. GetAmbientPropertyNames answers which names can be asked about at all, and GetAvailableAmbientPropertyNames answers which of those the object reports as available at this moment. A single method with a Boolean switch would also work, but an unnamed true or false at a late-bound call site reads poorly. The second method builds on the first and puts each name through IsAmbientPropertyAvailable, so it can never disagree with what a caller would get by asking name by name while the object is unchanged.

Take a wrapped object whose type marks Resources and Template as ambient, and which currently answers false for Resources and true for Template. Under the present lines the caller can ask about "Resources" and get false, or about "Template" and get true, but only if it already has those two strings. With the new methods GetAmbientPropertyNames gives an array of "Resources" and "Template", and GetAvailableAmbientPropertyNames gives an array holding only "Template". Asking about "Resources" directly still returns false. An object with no marked property yields an empty array from both methods, never null, so a loop over the result needs no special case.

Some details of reflection matter here. An override may not repeat the attribute, and PropertyInfo's own IsDefined ignores its inherit argument for properties, so I use System.Attribute.IsDefined with true, which does follow the overridden property. A derived class may also hide a base property with one of a different type, in which case reflection can return the same name twice, so I skip a name already collected. GetProperties promises no particular order, hence the ordinal sort. Static and non-public properties are left out, and so are attached properties that are marked on their accessor methods. The comment speaks of public instance properties to keep that limit plain.

I spell out System.Attribute and System.Windows.Markup.AmbientAttribute in full, because the surrounding namespaces belong to a library of wrappers that may well carry types of the same short name. The generic list and the reflection types come in through two new using lines. Each public instance method here carries an explicit DispId, so the new ones get 6 and 7. Existing numbers must not move, since late-bound clients may hold on to them, and it is worth confirming that no other member of the class uses those two.

The comments need to follow. The header's phrase about a single forwarded call no longer describes the whole class, so it now mentions the listing too. The class gets a short summary of both abilities.

A test should wrap a small hand-made implementer rather than rely on WPF's own classes. It should pin the sorted names, an override that does not repeat the attribute, a hidden property appearing once, an unmarked property being absent, and the empty result. It should also flip the implementer's answer between two calls and see the available names change, and check that an unknown name still reaches the object untouched through IsAmbientPropertyAvailable.

@@ -1,15 +1,22 @@
 /*
  * Wraps an object that implements WPF's IQueryAmbient so it can be passed as a ClrObject and
  * called late-bound. Implicit conversions move between the wrapper and ClrObject, mapping null to
- * null in both directions. The single forwarded call asks the wrapped object whether a named
- * ambient property is available.
+ * null in both directions. The forwarded call asks the wrapped object whether a named ambient
+ * property is available; the names worth asking about can be listed from the properties that the
+ * wrapped object's type marks as ambient.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace VallaRel.Windows.Markup
 {
+    /// <summary>
+    /// Late-bound access to an ambient query: asks about one property by name, or lists the
+    /// ambient properties of the wrapped object.
+    /// </summary>
     public class IQueryAmbient : IClrObject
     {
         /// <summary>
@@ -47,10 +54,52 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the name unchecked, so the answer for a name that is not an ambient property
+        /// is up to the wrapped object. GetAmbientPropertyNames lists the names that are.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Boolean IsAmbientPropertyAvailable(String propertyName)
         {
             return _IQueryAmbient.IsAmbientPropertyAvailable(propertyName);
+        }
+
+        /// <summary>
+        /// Lists the public instance properties of the wrapped object that are marked as ambient,
+        /// available or not, in ordinal order. The array is empty when there are none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(6)]
+        public String[] GetAmbientPropertyNames()
+        {
+            List<String> names = new List<String>();
+            foreach (PropertyInfo property in _IQueryAmbient.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A property hidden by a derived class can be returned next to the one hiding it.
+                if (IsAmbient(property) && !names.Contains(property.Name))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Lists those of GetAmbientPropertyNames that the wrapped object reports as available at
+        /// the time of the call, in the same order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        public String[] GetAvailableAmbientPropertyNames()
+        {
+            List<String> names = new List<String>();
+            foreach (String name in GetAmbientPropertyNames())
+            {
+                if (IsAmbientPropertyAvailable(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         #region IClrObject Members
@@ -86,5 +135,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Goes through System.Attribute because PropertyInfo.IsDefined does not look at the
+        /// overridden property when an override leaves the attribute out.
+        /// </summary>
+        private static Boolean IsAmbient(PropertyInfo property)
+        {
+            return System.Attribute.IsDefined(property, typeof(System.Windows.Markup.AmbientAttribute), true);
+        }
     }
 }
